A cleaner whose level is above 3 gets the worst behaviour instead of the best. The speed, clean-duration, rest and loss settings only match levels 2 and 3, so every other level falls into the slowest branch. A level 4 cleaner moves at 0.5 speed, cleans for 0.6, has 6 rests and can be lost, which is worse than a level 2 or 3 one. Levels past the top of the behaviour table should keep the top settings, so that upgrading a cleaner never makes it worse. Level 1 and below should behave as they do now.

The behaviour overload of `SetData` takes `lv` and fills six out parameters. Before the switch it sets `restCnt = -1` and both enable flags to false. The switch has two explicit cases. `case 3` gives speed 1.0 and clean duration 0.1. `case 2` gives speed 0.7 and duration 0.3, with 9 rests and `restEnable` set. The `default` branch gives speed 0.5 and duration 0.6, with 6 rests and `lostEnable` set. The comment above the switch says that every level other than 2 and 3 lands in that slowest default.

That is fine for level 1, and also for 0 and negatives, where the slow settings are what a level 1 cleaner gets anyway. It is wrong at the top end. The caller passes the cleaner's current `Level` with no bound of its own. If a level ever goes past 3, through an extra upgrade step or a level restored from data, the cleaner suddenly drops to the slowest tier and starts losing items. Nothing reports this, so the regression would be silent.

Take a level 4 cleaner as an example. Today it gets speedRate 0.5, cleanDur 0.6, isReturn false, restCnt 6, restEnable false and lostEnable true. After the fix it should get what level 3 gets: speedRate 1.0, cleanDur 0.1, isReturn false, restCnt -1, restEnable false and lostEnable false. A level 2 cleaner must still get 0.7, 0.3, restCnt 9 and restEnable true. A level 1 or level 0 cleaner must still get the default values.

One obvious way to fix it is to add more case labels, such as `case 4:` stacked on `case 3:`. That only moves the cliff one level up. Changing the condition to `lv >= 3` would need the switch turned into an if chain. I prefer to fold the level into the tuned range before switching. The top tuned level becomes a named constant. A small helper maps anything above it down to that constant, and the switch runs on the result. The `case 3` label then refers to the constant, so the cap and the top branch cannot drift apart if a tier is added later.

I only clamp the upper end. The lower end is already correct: 1, 0 and negatives all reach `default`. Clamping them up to 1 would change nothing, so the helper need not do it. The helper only tests `lv > MaxTunedLevel`. Because it is private to the class, callers see no new surface.

I deliberately leave the gold side alone. `GetGold(int level)` has its own table for levels 0 to 3. For any other level it logs an error and returns 99999. That is an explicit, visible fallback, and the gold target may mean something different once a cleaner is maxed, so silently reusing the level 3 price there would be a design change rather than a fix. The gold overload of `SetData`, with its per-id rate switch, keeps producing exactly what it does now.

The comment above the switch becomes false once levels above 3 stop falling through, so I rewrite it. It should say that levels above the cap reuse the top settings, that level 1 and anything below get the slowest ones, and that `isReturn` is still false everywhere. The file header describes the second `SetData` as returning settings for a level, and I extend that sentence to mention the clamping so a reader does not assume a strict lookup. I keep the existing indentation, brace style and `// ` comment form. The constant sits at the top of the class, and the helper sits next to the other static helpers above `GetGold`.

Nothing else needs to change. The `GameCleaner` call site passes `Level` and six out arguments, and the signature stays exactly the same, so it compiles and behaves identically for levels 1 to 3. The `CleanerData` callers only use the gold overload, which this work does not touch.

A test should pin several things. Levels 4 and something large like 100 should produce the same six outputs as level 3. Level 3 should keep speed 1.0, duration 0.1 and restCnt -1. Level 2 should keep its values. Levels 1, 0 and -1 should still produce the default 0.5, 0.6, 6 rests and `lostEnable` true. A companion check should confirm that `GetGold` for level 4 still logs and returns 99999, showing that gold handling is deliberately unchanged.

@@ -2,13 +2,17 @@
  * Supplies cleaner tuning values. The first SetData turns a cleaner's id and level into a gold
  * target: it takes a per-level gold base, scales it by a per-id rate and stores the result on the
  * data as a gold LevelAmount. The second SetData returns speed, clean duration and rest or loss
- * settings for a level through out parameters.
+ * settings for a level through out parameters; levels above the highest tuned level reuse that
+ * level's settings.
  */
 using UnityEngine;
 
 /* クリーナーマスター */
 public class CleanerMaster
 {
+    // Highest level that has its own behaviour tuning; higher levels reuse these settings.
+    private const int MaxTunedLevel = 3;
+
     public static void SetData(CleanerData dt, int level)
     {
         var rate = 1.0f;
@@ -33,11 +37,13 @@
         restEnable = false;
         lostEnable = false;
 
-        // Only levels 2 and 3 are matched, so every other level, including 0 and negatives, gets
-        // the slowest default settings; isReturn is false in all three branches.
-        switch (lv)
+        // Levels above MaxTunedLevel keep the top settings instead of dropping back to the slowest
+        // ones, so an upgrade past the table never makes a cleaner worse. Level 1 and anything
+        // below it, including 0 and negatives, get the slowest default settings; isReturn is false
+        // in all three branches.
+        switch (ClampTunedLevel(lv))
         {
-            case 3:
+            case MaxTunedLevel:
                 speedRate = 1.0f;
                 cleanDur = 0.1f;
                 isReturn = false;
@@ -61,6 +67,10 @@
         }
     }
 
+    // Folds a level into the range covered by the behaviour table. Only the upper end is clamped;
+    // the default branch already handles level 1 and below.
+    private static int ClampTunedLevel(int lv) => lv > MaxTunedLevel ? MaxTunedLevel : lv;
+
     protected static int GetGold(int level, float rate) => Mathf.FloorToInt(GetGold(level) * rate);
 
     protected static int GetGold(int level)
